Crafting an essence silently throws away the essence the player already holds, because there is only one essence slot. The recipes screen gives no hint of this. With an essence selected, the player sees the same plain craft prompt whether the slot is empty or about to be overwritten, and spent materials can't be recovered.

The screen should tell the player when the craft they are about to confirm would replace their current essence. It should only do so when the craft would actually go ahead. Screens that don't provide such a notice should keep working unchanged.

Today UpdatePrompt turns off costWarning, inventoryFullWarning, settlementWarning and craftPrompt. If there is a selection, it then turns on exactly one of them by priority. When an essence is selected and every check passes, only craftPrompt appears. OnCraft then assigns the essence to RegionViewController.I.stats.essence, overwriting whatever was there, as its own comment says. So the one irreversible side effect of an essence craft is never shown to the player. Consumables are different: they have two slots, and isInventoryFull stops a craft rather than overwriting anything.

I want a separate notice object, essenceReplaceWarning, serialized next to craftPrompt. It should show together with the craft prompt, not instead of it. The priority chain in UpdatePrompt mirrors the guard order in OnCraft on purpose, so that a refused craft matches the message on screen. Replacing an essence is not a refusal, so adding it as another branch of that chain would break the correspondence. It would also hide the prompt that tells the player they can craft. Blocking the craft would change gameplay, and the task asks only for information.

The condition lives in a small property, willReplaceEssence, next to canAffordSelectedItem. It is true when selectedItem is EssenceData and stats.essence is not null. I read stats.essence live, like the materials read in canAffordSelectedItem, so the notice tracks whatever is held at the moment UpdatePrompt runs. I don't separate out the case where the selected essence is the same one already held. Crafting it still overwrites the slot and still costs materials, so the notice is just as true there.

The new field is optional. The program also builds this controller from code (a scene setup creates it with Make), and existing scenes won't have the reference assigned. Calling SetActive on an unassigned field would throw on every selection. So all access goes through one helper, SetEssenceReplaceWarningVisible, which checks the field against null before touching it. When nothing is assigned the screen behaves exactly as today. UpdatePrompt hides the notice in its clearing block through the helper. In the final craftPrompt branch it calls the helper with willReplaceEssence.

The ordering takes care of the edge cases. The notice is cleared first on every call, and it can only come back inside the craft-prompt branch. So a null selection, a consumable selection, a full inventory, being away from a settlement and being unable to afford the essence all leave it hidden. Selecting a padding slot stores its data, which is null for a hidden slot, so nothing shows. RefreshItems already ends with UpdatePrompt, so Show gets the right state before fading in. A non-free craft gets it after the stats change too.

Two examples. Say an essence costing 3 is selected with 5 materials, at a settlement, and the player already holds an essence. Today only craftPrompt is active. With the change, craftPrompt and essenceReplaceWarning are both active. Now the same selection with 2 materials: today costWarning is active. With the change it still is, and the notice stays hidden because the craft would be refused. In the non-free case, take an essence costing 3 with 6 materials and an empty slot. Before the craft only the prompt shows. After it, RefreshItems leaves 3 materials and a held essence, so the prompt now comes with the notice. That is correct, because crafting again would replace the first essence. In the free case, Hide runs immediately and the question doesn't arise.

Some comments now go stale and need mending. The header sentence says UpdatePrompt shows at most one warning or the craft prompt. The comment in UpdatePrompt speaks of "all four indicators". Both should mention the accompanying notice. The OnCraft comment about the single essence slot stays true as it is. Nothing outside the file is renamed or removed, and the uses elsewhere only reference the class and a field of that type, so they are unaffected.

A test should pin down the following. With an essence held and an affordable essence selected at a settlement, the notice and craftPrompt are both active. Selecting a consumable, or an unaffordable essence, leaves the notice inactive. With essenceReplaceWarning unassigned, selecting and crafting run without exceptions. After a non-free essence craft into an empty slot, the notice appears on the refreshed prompt.

@@ -6,7 +6,8 @@
  * in and setting isReady. Hide removes those subscriptions and makes the disabled canvas groups
  * interactable again. Selection, crafting and the per-view craftability refresh all read materials
  * and the two consumable slots from RegionViewController.I.stats. UpdatePrompt then shows at most
- * one warning or the craft prompt based on the shared flags.
+ * one warning or the craft prompt based on the shared flags, adding a notice next to the craft
+ * prompt when the selected essence would replace the one already held.
  */
 using BeastBreaker.AssetManagement;
 using BeastBreaker.Data;
@@ -42,6 +43,11 @@
         [SerializeField] private GameObject settlementWarning;
         [SerializeField] private GameObject inventoryFullWarning;
         [SerializeField] private GameObject craftPrompt;
+        /// <summary>
+        /// Optional notice shown next to the craft prompt when crafting the selected essence would
+        /// replace the essence already held. Left unassigned, no notice is shown.
+        /// </summary>
+        [SerializeField] private GameObject essenceReplaceWarning;
 
         [SerializeField] private ToggleButton craftButton;
         [SerializeField] private ToggleButton backButton;
@@ -91,6 +97,19 @@
                     cost = essenceData.craftCost;
                 }
                 return isFree || (cost != null && cost <= RegionViewController.I.stats.materials);
+            }
+        }
+
+        /// <summary>
+        /// True when the selection is an essence and an essence is already held, so crafting it
+        /// would overwrite the held one.
+        /// </summary>
+        private bool willReplaceEssence
+        {
+            get
+            {
+                return selectedItem is EssenceData
+                    && RegionViewController.I.stats.essence != null;
             }
         }
 
@@ -299,13 +318,15 @@
 
         private void UpdatePrompt()
         {
-            // All four indicators are cleared and at most one is re-shown, by priority: full
-            // inventory (consumables only), not at settlement, can't afford, then the craft
-            // prompt. With no selection none is shown.
+            // All four indicators and the essence replacement notice are cleared, and at most one
+            // indicator is re-shown, by priority: full inventory (consumables only), not at
+            // settlement, can't afford, then the craft prompt. The replacement notice only
+            // accompanies the craft prompt. With no selection none is shown.
             costWarning.SetActive(false);
             inventoryFullWarning.SetActive(false);
             settlementWarning.SetActive(false);
             craftPrompt.SetActive(false);
+            SetEssenceReplaceWarningVisible(false);
 
             if (selectedItem != null)
             {
@@ -324,7 +345,17 @@
                 else if (selectedItem != null)
                 {
                     craftPrompt.SetActive(true);
-                }
+                    SetEssenceReplaceWarningVisible(willReplaceEssence);
+                }
+            }
+        }
+
+        private void SetEssenceReplaceWarningVisible(bool visible)
+        {
+            // The notice is optional, so screens without one assigned keep working.
+            if (essenceReplaceWarning != null)
+            {
+                essenceReplaceWarning.SetActive(visible);
             }
         }
 
